The timed throws pick donuts, ice creams and propeller hats with equal chance, and nothing stops the same kind piling up in the level. Equipment in particular can land as often as food and several hats can lie around at once, which makes the run feel random rather than designed. Designers need a way to set, per kind, how likely the timer is to throw it and how many of that kind it may leave in play at once. Existing scenes must keep today's even, unlimited mix. Direct spawns, such as the sugar rush donut, should stay unrestricted.

Today `ThrowItems` waits `throwInterval` seconds and then calls `SpawnFood(prefabs[Random.Range(0, prefabs.Length)], itemLifetime)`. `Random.Range` with ints excludes its maximum, so each of the three prefabs built in `Awake` (donut, ice cream, propeller hat) has a one-in-three chance on every tick. The only knobs are the interval, the lifetime and the margin. The mix of kinds cannot be tuned, and the timer throws regardless of how many of a kind are already lying in the level.

The data for a cap already exists. `items` holds one list per prefab, in the same order as `prefabs`, and `SpawnFood` adds to the list at the prefab's index. `NotifyItemDestroyed` removes from it. A count per kind is therefore just `items[kind].Count`, and nothing new has to be tracked.

I want two groups of inspector fields. The first is a weight per kind: `donutWeight`, `iceCreamWeight` and `propellerHatWeight`, all defaulting to 1. The second is a maximum in play per kind: `maxDonuts`, `maxIceCreams` and `maxPropellerHats`, all defaulting to 0, which means no limit. Unity gives fields missing from an existing serialized component their initializer values. Scenes saved before this change therefore get weights 1, 1, 1 and no caps, which reproduces the current uniform, unlimited behaviour. `Awake` copies these fields into two arrays, `throwWeights` and `throwLimits`, built right beside `prefabs` so the indices line up.

I considered simply listing prefabs several times in the `prefabs` array to bias the pick. That breaks `System.Array.IndexOf(prefabs, prefab)` in `SpawnFood`, which relies on one entry per kind and one list per kind. Real weights keep `prefabs` and `items` as they are.

The pick becomes a small method, `PickKind`, backed by `ThrowWeight(kind)`. `ThrowWeight` returns 0 when the kind has a positive limit and its list count has reached it. Otherwise it returns the weight clamped at 0, so a negative value in the inspector cannot corrupt the sum. `PickKind` sums the weights, rolls `Random.Range(0f, total)` and walks the kinds, subtracting each weight until the roll falls inside one. When the total is 0, every kind is either weighted out or capped. In that case it returns -1, and `ThrowItems` skips that tick and waits for the next interval instead of forcing a throw.

One detail needs care. Unity's float `Random.Range` can return its maximum, so the roll can equal `total` exactly, and float subtraction can leave a tiny remainder at the end of the walk. For that case I fall back to the last kind that still has a positive weight, so a valid roll never produces -1.

The caps apply only to the timed throws. `SpawnFood` stays as it is, so the sugar rush that asks for `SpawnFood(gameManager.donutPrefab, SUGAR_RUSH_LENGTH)` still always gets its donut. That donut lands in the donut list and so counts toward `maxDonuts` for later timed throws, which is what "in play" should mean. I am noting on `SpawnFood` that it does not check the limits, so nobody expects it to.

A propeller hat that has been picked up and equipped probably stays in its list until it is destroyed, because the only removal is in `NotifyItemDestroyed`. With `maxPropellerHats` at 1, the timer would then throw no new hat while one is equipped. That seems like the sensible reading of "in play", but it still has to be checked against how equipment ends its life.

Take the defaults first. The weights are 1, 1 and 1 with no limits, so the total is 3 and the roll lies in [0, 3]. Rolls below 1 give a donut, rolls in [1, 2) give an ice cream, and the rest give a hat. That is the same even split as today's `Random.Range(0, 3)`.

Now take weights 2, 2 and 1 with `maxPropellerHats` set to 1 and one hat already in play. The hat's weight drops to 0 and the total is 4. A roll of 3.2 passes the donut (3.2 is not below 2), leaves 1.2, and lands on the ice cream. No hat can be chosen until the one in play is gone. Before this change, the same tick would have thrown a second hat one time in three.

The arrays are filled once in `Awake`, so editing the weights in the inspector during play mode does not affect a running game. I am documenting that on the fields rather than rebuilding the arrays every tick. The class summary also changes to say that throws are weighted and can be capped.

A test should pin down several things. With default fields, all three kinds appear over many picks in roughly equal shares. A zero weight never yields that kind. Filling a kind's list up to its limit excludes it. All-zero weights make `PickKind` return -1, so `ThrowItems` spawns nothing that tick. And a roll equal to the total still returns the last eligible kind.

@@ -5,7 +5,8 @@
 namespace Cynevik
 {
     /// <summary>
-    /// Runs a game: throws items into the level over time, keeps the lists of items in play and
+    /// Runs a game: throws items into the level over time, picking each kind by its throw weight
+    /// and leaving out kinds that have reached their limit in play, keeps the lists of items in play and
     /// the equipped item, starts the gameplay music and ends the run after a collision. Its Awake
     /// must run before the other gameplay objects wake, since they read the instance there.
     /// </summary>
@@ -28,6 +29,21 @@
         /// Thrown items land at least this far inside the level bounds.
         /// </summary>
         public float throwMargin = 4;
+        /// <summary>
+        /// Relative chances of the timed throws picking each kind of item. A kind with zero
+        /// weight is never thrown by the timer; negative weights count as zero. Read in Awake.
+        /// </summary>
+        public float donutWeight = 1;
+        public float iceCreamWeight = 1;
+        public float propellerHatWeight = 1;
+        /// <summary>
+        /// The most items of each kind the timed throws leave in play at once; zero or less
+        /// means no limit. A throw that would go over it picks another kind, and a tick where
+        /// every kind is limited or weighted out throws nothing. Read in Awake.
+        /// </summary>
+        public int maxDonuts = 0;
+        public int maxIceCreams = 0;
+        public int maxPropellerHats = 0;
 
         /// <summary>
         /// The items in play, one list for each prefab: donuts, ice creams, propeller hats.
@@ -36,11 +52,15 @@
         public EquipmentBase equippedItem;
 
         GameObject[] prefabs;
+        float[] throwWeights;
+        int[] throwLimits;
 
         void Awake()
         {
             instance = this;
             prefabs = new[] { donutPrefab, iceCreamPrefab, propellerHatPrefab };
+            throwWeights = new[] { donutWeight, iceCreamWeight, propellerHatWeight };
+            throwLimits = new[] { maxDonuts, maxIceCreams, maxPropellerHats };
             items = new List<Transform>[prefabs.Length];
             for (int i = 0; i < items.Length; ++i)
                 items[i] = new List<Transform>();
@@ -57,13 +77,52 @@
             while (true)
             {
                 yield return new WaitForSeconds(throwInterval);
-                SpawnFood(prefabs[Random.Range(0, prefabs.Length)], itemLifetime);
+                int kind = PickKind();
+                if (kind >= 0)
+                    SpawnFood(prefabs[kind], itemLifetime);
             }
         }
 
         /// <summary>
+        /// Picks the kind of item for the next timed throw by the throw weights, leaving out
+        /// kinds that have reached their limit in play; -1 when no kind can be thrown.
+        /// </summary>
+        int PickKind()
+        {
+            float total = 0;
+            for (int i = 0; i < prefabs.Length; ++i)
+                total += ThrowWeight(i);
+            if (total <= 0)
+                return -1;
+
+            float roll = Random.Range(0f, total);
+            for (int i = 0; i < prefabs.Length; ++i)
+            {
+                float weight = ThrowWeight(i);
+                if (weight <= 0)
+                    continue;
+                if (roll < weight)
+                    return i;
+                roll -= weight;
+            }
+            // The roll can equal the total; give the throw to the last kind that can take it.
+            for (int i = prefabs.Length - 1; i >= 0; --i)
+                if (ThrowWeight(i) > 0)
+                    return i;
+            return -1;
+        }
+
+        float ThrowWeight(int kind)
+        {
+            if (throwLimits[kind] > 0 && items[kind].Count >= throwLimits[kind])
+                return 0;
+            return Mathf.Max(0, throwWeights[kind]);
+        }
+
+        /// <summary>
         /// Throws a new item of the prefab to a random goal inside the level; it lies there for
-        /// lifetime seconds unless it is picked up.
+        /// lifetime seconds unless it is picked up. The throw weights and limits in play do not
+        /// apply here, though the new item counts toward its kind's limit for the timed throws.
         /// </summary>
         public void SpawnFood(GameObject prefab, float lifetime)
         {
